Stopping and restarting the truck breaks when the calls do not come in a neat stop, wait, start order. A second stop while the truck is already stopped saves the zeroed engine power, so the next start leaves the truck with no power. A start within the 1.5 second settling wait is undone when the pending freeze fires and locks the truck in place. A start with no stop before it sets the engine power to zero. Stop and start should be safe to repeat and to call at any moment.

Today StopTruck copies `engine.power` into `enginePower`, sets the power to 0 and starts WaitAndFreeze. That coroutine keeps the old drag in a local, raises `rb.drag` to 2, waits 1.5 seconds, then sets FreezeAll, puts the local drag back and makes the truck and any trailer kinematic. StartTruck clears the constraints, turns kinematic off and copies `enginePower` back into `engine.power`. Nothing records whether the truck is stopped or whether a freeze is still pending, and the problems come from that.

The first problem is a repeated stop. The second StopTruck reads `engine.power` when it is already 0 and writes that 0 over the real saved power. Take a power of 100. Stop, stop, start under the present lines gives `enginePower` 0 after the second stop, so the truck gets power 0 and stays dead. It also starts a second WaitAndFreeze. That one reads the raised drag of 2 as its "old" drag, so when it finishes the truck can be left with drag 2 for good.

The second problem is a start during the wait. StartTruck never touches the coroutine, so the coroutine still runs to the end. Take power 100, stop, then start 0.5 seconds later. Today the truck gets power 100 back, but drag stays at 2 until the 1.5 seconds are up. Then FreezeAll and isKinematic lock it in place with its power restored, and nothing unlocks it again. The two callers I know of, one for hint text and one for student movement, both just call StartTruck on the truck. Either of them can easily fire soon after a stop.

The third problem is the one the StartTruck doc comment admits: with no stop before it, `enginePower` is still 0, so the engine loses its power. That is documented, but it is not behaviour anyone wants. It also comes from the same missing state.

I keep a `stopped` flag that is set in StopTruck and cleared in StartTruck. StopTruck returns early when the flag is already set, so the saved power and the single coroutine stay as they are. It still logs "Truck should stop" first, so the log output does not change. StartTruck returns early when the flag is clear. A start before any stop, or a second start, then leaves power, constraints and kinematic state alone. It also skips its `Debug.Log(enginePower)` in that case. The old lines did clear constraints and kinematic on such a start. If something outside sets the truck kinematic and relies on a bare StartTruck to free it, that would change. That seems unlikely, but it is worth checking.

For the pending freeze I keep the Coroutine that StartCoroutine returns in a field, and StartTruck calls StopCoroutine on it while it is set. The coroutine clears that field itself after it freezes, so a start after the wait does not try to stop a coroutine that has already finished. Cancelling skips the drag restore inside the coroutine. So the old drag moves from a local into a field, and StartTruck writes it back when it cancels. StartCoroutine runs the body up to the first yield at once, so the drag is saved and raised before StopTruck returns, and a start in the very same frame still finds the right value.

I also thought about letting the coroutine check the flag after its wait and bail out when the truck has been restarted. That would leave drag at 2 for the rest of the 1.5 seconds after a restart, and a stop, start, stop sequence inside that window would leave two coroutines fighting. Stopping the coroutine outright keeps exactly one freeze in flight and returns the truck to normal drag at once.

With the new lines, the examples come out as follows. Stop, stop, start with power 100: the second stop returns at once, `enginePower` stays 100, and the start gives 100 with drag back at its old value after the single freeze. Stop, then start at 0.5 seconds: the freeze is cancelled, drag goes back to the saved value, constraints stay None and kinematic stays off, and power is 100, so the truck drives away. A start with no stop before it leaves `engine.power` untouched instead of setting it to 0.

The trailer handling needs no change. After a cancelled freeze the trailer was never made kinematic, and StartTruck still sets it non-kinematic, which does no harm. The door methods don't touch any of this. The StartTruck doc comment and the header comment both describe the old behaviour, so I reword them to cover the repeated calls and the cancelled wait.

A test should pin down four things: stop, stop, start restores the original power; start inside the 1.5 seconds leaves the rigidbody non-kinematic with constraints None and the original drag after the wait has passed; start with no stop leaves the power unchanged; and stop, start, stop, start after full waits still restores the original power and drag each time.

@@ -2,6 +2,9 @@
  * Stops and restarts a truck and opens or closes its trailer door. StopTruck saves the engine
  * power and sets it to zero. After 1.5 seconds of heavy drag it freezes the truck, and the trailer
  * if there is one, as kinematic. StartTruck frees them and puts back the saved power.
+ * A second StopTruck while the truck is already stopped does nothing, so the saved power is kept.
+ * StartTruck during the 1.5 second wait cancels the pending freeze and puts back the old drag;
+ * StartTruck on a truck that is not stopped does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
     private float enginePower;
     private GameObject backSlope;
 
+    // True from StopTruck until the next StartTruck.
+    private bool stopped;
+    // The running WaitAndFreeze, or null once it has frozen the truck or been cancelled.
+    private Coroutine freezeRoutine;
+    // The drag from before WaitAndFreeze raised it.
+    private float savedDrag;
+
 	// Use this for initialization
 	void Start () {
         rb = gameObject.GetComponent<Rigidbody>();
@@ -35,32 +45,52 @@
     public void StopTruck()
     {
         Debug.Log("Truck should stop");
+        // Stopping again would save the zero power and lose the real one.
+        if (stopped)
+        {
+            return;
+        }
+        stopped = true;
         enginePower = engine.power;
         engine.power = 0;
-        StartCoroutine(WaitAndFreeze());
+        freezeRoutine = StartCoroutine(WaitAndFreeze());
         
     }
 
     IEnumerator WaitAndFreeze()
     {
         // The old drag is put back after freezing, so a later StartTruck moves with normal drag.
-        float drag = rb.drag;
+        // It is kept in a field so that a StartTruck during the wait can put it back too.
+        savedDrag = rb.drag;
         rb.drag = 2f;
         yield return new WaitForSeconds(1.5f);
         rb.constraints = RigidbodyConstraints.FreezeAll;
-        rb.drag = drag;
+        rb.drag = savedDrag;
         rb.isKinematic = true;
         if(truckTrailer){
             truckTrailer.GetComponent<Rigidbody>().isKinematic = true;
         }
+        freezeRoutine = null;
     }
 
     /// <summary>
-    /// Restores what StopTruck saved; if it runs before any stop, enginePower is still 0 and the
-    /// truck gets no power.
+    /// Restores what StopTruck saved. If the truck is not stopped it does nothing, so a start
+    /// before any stop, or a second start, leaves the engine power as it is.
     /// </summary>
     public void StartTruck()
     {
+        if (!stopped)
+        {
+            return;
+        }
+        stopped = false;
+        // A start during the wait must not be undone by the freeze that is still pending.
+        if (freezeRoutine != null)
+        {
+            StopCoroutine(freezeRoutine);
+            freezeRoutine = null;
+            rb.drag = savedDrag;
+        }
         rb.constraints = RigidbodyConstraints.None;
         rb.isKinematic = false;
         if(truckTrailer){
